The first-run install screen can go on showing old words. When the waiting card's title, detail, warning or controls change, the page is given the same key as before, so it has no sign that the card needs refreshing. The stopped card misses changes to its controls and to the screen's warning, and the network, approval and checks cards miss some of the screen's words too. People at this step need current instructions. A change in any of those words should count as a change on these five cards. The managers token card and the building card should behave as they do now.

The install page asks `InstallModes.Of` for a card and then `InstallModes.Key` for a string describing it, both from the same state and screen. It probably redraws when that string differs from the last one, so whatever the key leaves out is a change the page cannot notice. The key is uneven about what it takes from the screen. Network includes `screen.Warning` and the controls, Approve and Checks include the controls only, Stop includes neither, and Wait has no case, so it falls to the default arm and becomes the bare mode name.

Wait is the worst of these. `Of` returns it for everything that matched nothing earlier, so two quite different screens can both land there. Suppose the title is "Checking this machine" with no detail, warning or controls, and a moment later the detail becomes "Almost there". Today both give `Wait`. With the screen's words included, the first gives `Wait|Checking this machine|||` and the second gives `Wait|Checking this machine|Almost there||`, so the two are told apart.

Stop has a smaller form of the same gap. Take a failure of "disk full", one step that prints as `Copy=Failed=Copy files`, and a control with id `retry` whose words go from "Try again" to "Start over". The present key is `Stop|disk full|Copy=Failed=Copy files` both times. With a screen title of "Stopped", no detail or warning, and no line or lines on the control, the new key ends in `|Stopped|||retry=Try again==` and then in `|Stopped|||retry=Start over==`. The failure and the steps stay at the front, so a change in either still changes the key.

I could add only the missing field to each arm, but that would leave each arm with its own list of the screen's words, free to drift apart from the others. A single local function, `Words`, that joins title, detail, warning and the existing `Controls()` output gives the five cards one rule. It sits beside `Controls` and reuses it, so the format of a control stays in one place. Network then also follows the title and detail, which it leaves out today, and its warning and controls remain in the key. I prefer this to an optional argument on `Key`: the page would have to opt in to be correct, and the signature can stay as it is.

Two cards stay out. Build is picked only for one fixed screen without detail, warning or controls, so the words could never vary there and the mode name is enough. ManagersToken keeps keying on its token. That card probably holds something a person is in the middle of typing or copying, and I do not want a changed sentence elsewhere on the screen to disturb it.

The visible effect for the page is that keys for the five cards become longer and change more often. If some detail text counts progress, the waiting card will refresh at each new count. That is what showing current words requires, but it should be checked that a refresh does not restart an animation or lose keyboard focus in an annoying way. A null detail and an empty one give the same segment, which is harmless since neither has words to show. A sentence that moves from detail to warning does change the key, because each has its own position.

Tests should pin the Wait pair above, then vary title, detail, warning and a control's words one at a time for each of the five modes and expect a different key each time. Equal inputs must give equal keys, or the page would refresh for nothing. For ManagersToken, changing only the screen's words must leave the key alone, and Build must still give exactly `Build`.

@@ -2,7 +2,8 @@
  * Picks the install card from the SetupScreen the state produced, then builds a key that changes
  * when that card's shown content changes. Of tests control ids in a fixed order, and the first
  * match wins. After that it reads the install state to fall back to Build, Checks or Wait. Key
- * joins the mode with the fields that card renders.
+ * joins the mode with the fields that card renders. Every card but ManagersToken and Build also
+ * keys on the screen's own title, detail, warning and controls.
  */
 using Valberix.Setup.Cloud;
 using Valberix.Setup.FirstRun;
@@ -30,11 +31,16 @@
                         : install.Checklist is not null);
         if (build) return InstallMode.Build;
         // A stopped run whose checklist did not pass shows the checks, and everything else waits.
+        // Wait so covers many screens, which only the screen's own words tell apart.
         if (!install.Running && install.Checklist is not null && !install.Passed) return InstallMode.Checks;
         return InstallMode.Wait;
     }
 
     /// <summary>What makes a view differ from another, for everything the state reports as exact words.</summary>
+    /// <remarks>
+    /// A change in the screen's title, detail, warning or controls gives a new key, except for
+    /// ManagersToken, which follows its token alone, and Build, whose screen never varies.
+    /// </remarks>
     public static string Key(InstallMode mode, SetupState s, SetupScreen screen)
     {
         var install = s.Install;
@@ -42,19 +48,29 @@
         // an empty segment.
         string Controls() => string.Join(",", screen.Controls.Select(c =>
             $"{c.Id}={c.Words}={c.Line}={string.Join("/", c.Lines ?? [])}"));
-        // Approve takes the hub's sign-in URL, or the managers one when the hub has none. Build,
-        // Wait and any other mode without a case key on the mode name alone.
+        // The screen's own words, each in a fixed position, so text that moves from the detail to
+        // the warning still changes the key. A null detail or warning adds an empty segment.
+        string Words() => string.Join("|",
+            screen.Title,
+            screen.Detail,
+            screen.Warning,
+            Controls());
+        // Approve takes the hub's sign-in URL, or the managers one when the hub has none. Build is
+        // only picked for one fixed screen without detail, warning or controls, so it and any other
+        // mode without a case key on the mode name alone.
         return mode switch
         {
             InstallMode.ManagersToken => $"{mode}|{s.ManagersToken}",
             InstallMode.Stop => $"{mode}|{install.Failure}|" +
-                                string.Join(",", install.Steps.Select(p => $"{p.Step}={p.State}={p.Title}")),
-            InstallMode.Network => $"{mode}|{s.Key.Made}|{s.Key.Busy}|{screen.Warning}|{Controls()}",
+                                $"{string.Join(",", install.Steps.Select(p => $"{p.Step}={p.State}={p.Title}"))}|" +
+                                Words(),
+            InstallMode.Network => $"{mode}|{s.Key.Made}|{s.Key.Busy}|{Words()}",
             InstallMode.Approve =>
-                $"{mode}|{(install.NetworkSignIn ?? s.ManagerInstall.NetworkSignIn)?.Url}|{Controls()}",
+                $"{mode}|{(install.NetworkSignIn ?? s.ManagerInstall.NetworkSignIn)?.Url}|{Words()}",
             InstallMode.Checks => $"{mode}|{install.Checklist?.Summary}|" +
                                   $"{string.Join(",", install.Checklist?.Checks.Select(c => $"{c.Check}={c.State}={c.Says}={c.Fix}") ?? [])}|" +
-                                  Controls(),
+                                  Words(),
+            InstallMode.Wait => $"{mode}|{Words()}",
             _ => mode.ToString(),
         };
     }
